A Lua table that serves as a DBase list factory must define PreFilter, Filter and Compare, but leaving one out currently ends in a bare null reference error. Nothing in it says that the script is at fault or which function is absent. Calling a required function that the table lacks should fail with an invalid-operation error that names every required function still missing at that moment, so a script author can fix the table in one go. Begin and End stay optional, and tables that work today, including ones that gain functions late, must keep working.

The bridge forwards each IListFactory method to a function of the same name in a Lua table. Begin and End use `?.`, so a table without them simply has the call skipped. PreFilter, Filter and Compare take whatever `luaTable.Get` returns and invoke it at once. The existing comment states the consequence: if Get gives null, the call throws. That is a sensible contract, because these three return values that somebody depends on, but the failure is a poor one.

What is thrown today is a NullReferenceException from invoking a null delegate. Take a table that defines Begin, Filter and End but neither PreFilter nor Compare. `PreFilter("sword")` looks up "PreFilter", gets null and fails with the runtime's generic null reference text. Neither the word PreFilter nor the fact that a Lua table is involved is in that text. The stack trace may point to the bridge method, but a script author should not need to read C# frames to learn that a table is incomplete. It also looks like a bug in the bridge, when the cause is invalid input from the script.

With the new lines the same call throws an InvalidOperationException whose message is "The Lua table used as a DBase list factory does not define: PreFilter, Compare". If the author then adds only PreFilter, that call reaches Lua as usual, and `Compare("a", "b")` throws the same kind of exception, now ending in "does not define: Compare". For a complete table nothing differs: the same delegate type is fetched under the same name and gets luaTable first, followed by the same arguments, and its result is returned unchanged.

The obvious alternative is to copy what Begin and End do and fall back to a default. I decide against it. Skipping a void hook is harmless, but a missing PreFilter or Filter would need an invented boolean, and a missing Compare an invented order. Returning 0 from Compare would declare all keys equal, and returning true or false from a filter would decide which entries count. A misspelt function name would then produce a wrong list silently, which is worse than the present exception.

Another option is to validate the table once, in the constructor or at the start of Begin, so that the failure comes early. That would break tables that work today. The bridge looks functions up on each call, so a script may install Filter from inside its own Begin, or replace it afterwards. A table without Compare also works as long as nobody calls Compare, which is probably the case for a list with fewer than two entries. Checking at the moment of use rejects only calls that already fail.

So the lookup moves into one small private helper, GetRequired, which fetches the delegate and throws when it is null. PreFilter, Filter and Compare all go through it, which keeps the rule and the wording in one place. It is generic because the filters and Compare have different delegate types, and the `class` constraint is enough to compare the result with null. Begin and End keep their direct Get with `?.`, since for them null is a legitimate answer.

Naming only the function being called would be a smaller step, but it makes the author discover the gaps one run at a time. When a lookup fails, FindMissing therefore asks the table for all three required functions and lists those that come back null, always in the order PreFilter, Filter, Compare. These extra lookups happen only on the failing path, so a successful Compare during a sort still costs one Get, as before. Collecting the names uses a List, which needs the System.Collections.Generic import.

An entry that exists but is not a function, say `Filter = 5`, is a neighbouring case. Whether Get returns null or throws there depends on the xLua replacement and still has to be checked. If it returns null, the entry is reported as not defined, which is close enough to be useful. If it throws, that exception passes through as it does now. Errors raised inside a Lua function that does exist are not touched either, because only the lookup is guarded, not the invocation.

The visible change is the exception type: code that deliberately catches NullReferenceException from these three methods would no longer match. I consider that unlikely, and the clearer type is the point of the work. The constructor and `__Create` keep their signatures, which matters because the registration code passes `__Create` to AddInterfaceBridgeCreator. The comments need care too: the one on PreFilter talks about a missing `?.` guard and has to describe the new behaviour, and the class summary should say which functions are required.

Tests should pin down the message for a table missing one required function and for a table missing several, including the order of the names. They should also show that a table without Begin and End still works, that a Filter assigned inside Begin is accepted by the next Filter call, and that a table lacking only Compare still answers PreFilter and Filter. A complete table should return exactly what its Lua functions return, including a negative result from Compare.

@@ -2,6 +2,7 @@
 // each type is bound to Lua by reflection the first time a script touches it, so a wrap's
 // __Register adds nothing to that binding.
 using System;
+using System.Collections.Generic;
 using Bloom.QuavoTra.Common;
 
 namespace XLua.CSObjectWrap
@@ -70,6 +71,8 @@
 
     /// <summary>
     /// Lets a Lua table with Begin, PreFilter, Filter, End and Compare serve as a DBase list factory.
+    /// Begin and End may be left out. PreFilter, Filter and Compare are required: calling one that
+    /// the table does not define throws an InvalidOperationException naming what is missing.
     /// </summary>
     public class BloomQuavoTraCommonDBaseIListFactoryBridge : LuaBase, DBase.IListFactory
     {
@@ -85,6 +88,46 @@
         public static LuaBase __Create(int reference, LuaEnv luaenv) => new BloomQuavoTraCommonDBaseIListFactoryBridge(reference, luaenv);
 
         /// <summary>
+        /// Looks up a function the table has to define. The check is made when the function is
+        /// needed and not when the bridge is made, so a table may still add functions to itself
+        /// later, from its own Begin for example.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The table has no such function.</exception>
+        private T GetRequired<T>(string name) where T : class
+        {
+            T function = luaTable.Get<T>(name);
+            if (function == null)
+            {
+                throw new InvalidOperationException(
+                    "The Lua table used as a DBase list factory does not define: " +
+                    string.Join(", ", FindMissing()));
+            }
+            return function;
+        }
+
+        /// <summary>
+        /// Names every required function the table lacks at this moment, so that one error tells a
+        /// script author all there is to add. Only a failed lookup pays for these extra ones.
+        /// </summary>
+        private List<string> FindMissing()
+        {
+            var missing = new List<string>();
+            if (luaTable.Get<Func<LuaTable, string, bool>>("PreFilter") == null)
+            {
+                missing.Add("PreFilter");
+            }
+            if (luaTable.Get<Func<LuaTable, string, bool>>("Filter") == null)
+            {
+                missing.Add("Filter");
+            }
+            if (luaTable.Get<Func<LuaTable, string, string, int>>("Compare") == null)
+            {
+                missing.Add("Compare");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Every method looks its function up in the table on each call, so a function replaced in
         /// Lua after the bridge is made is used from the next call on. luaTable is passed first, so
         /// a Lua function defined with colon syntax gets the table as self. The ?. lets a table
@@ -92,16 +135,17 @@
         /// </summary>
         public void Begin() => luaTable.Get<Action<LuaTable>>("Begin")?.Invoke(luaTable);
         /// <summary>
-        /// PreFilter, Filter and Compare have no ?. guard, so the table must define them; if Get
-        /// gives null for one, calling it throws instead of falling back to a default.
+        /// PreFilter, Filter and Compare return a value, and a default for it would hide a missing
+        /// or misspelt function behind a wrong list. They go through GetRequired, which throws when
+        /// the table does not define the function.
         /// </summary>
-        public bool PreFilter(string key) => luaTable.Get<Func<LuaTable, string, bool>>("PreFilter")(luaTable, key);
-        public bool Filter(string key) => luaTable.Get<Func<LuaTable, string, bool>>("Filter")(luaTable, key);
+        public bool PreFilter(string key) => GetRequired<Func<LuaTable, string, bool>>("PreFilter")(luaTable, key);
+        public bool Filter(string key) => GetRequired<Func<LuaTable, string, bool>>("Filter")(luaTable, key);
         public void End() => luaTable.Get<Action<LuaTable>>("End")?.Invoke(luaTable);
         /// <summary>
         /// The Lua function receives the table, then x and y, and its result is returned unchanged
         /// as the order of x against y.
         /// </summary>
-        public int Compare(string x, string y) => luaTable.Get<Func<LuaTable, string, string, int>>("Compare")(luaTable, x, y);
+        public int Compare(string x, string y) => GetRequired<Func<LuaTable, string, string, int>>("Compare")(luaTable, x, y);
     }
 }
